Saving one response to a competency indicator today takes several separate calls for the N/A flag, the score with its scale, and the notes. Order matters, and a refusal partway leaves the indicator half changed: marking it N/A drops the existing score before a conflicting new one is rejected. Marking N/A also never checks whether the competency allows it.

We want to submit the whole response at once, whatever the earlier flag was. N/A where it is not allowed, or N/A together with a score, should give the existing errors and change nothing. Current calls must behave as before.

An indicator answer has three independent mutators: SetNotApplicable, SetNotes and Answer. Each is fine by itself, but a real response from an appraiser carries all of it together: is this N/A, what is the score and on which scale, and what are the notes. Nothing here accepts that as one thing, so each caller has to know the right sequence and what every step does to the state left by the one before.

The sequence matters because of two facts. SetNotApplicable(true) sets Score and ScoreScaleId to default immediately, and Answer refuses outright while IsNA is true, before it looks at its arguments. So the only method that can fail runs, in the N/A case, after the method that has already destroyed data. The error comes back correctly, but the entity is no longer what it was before the attempt.

Take indicator 4, scored on scaleA with scoreX, and a contradictory response that says N/A and also carries scoreY. Under the present lines the natural order is SetNotApplicable(true), which leaves IsNA true with Score and ScoreScaleId null, and then Answer(scaleA, scoreY), which returns the not-applicable error for indicator 4. The caller gets an error and an indicator that has lost scoreX. With the checks placed ahead of any storing, the same input returns the same error and IsNA is still false, Score is still scoreX and ScoreScaleId is still scaleA.

The opposite direction is awkward too. If indicator 4 is currently N/A and the appraiser now wants to give scoreX on scaleA, Answer alone returns the error, and the caller has to remember SetNotApplicable(false) first. The new operation gets isNA false along with the score, lowers the flag itself and stores both values, so the earlier flag no longer has any say in the outcome.

There is also the question of whether N/A is allowed at all. SetNotApplicable takes a bare bool and never refuses. The AnswerIndicators command already uses both error factories from this class, so it probably makes that decision itself today. The entity does not carry the competency's setting, and adding a property for it would probably mean a new mapped column, which is far too much for this. I therefore let the caller pass acceptsNotApplicable in, and the entity applies the rule at the moment it matters.

I considered making the existing methods stricter instead, for example having SetNotApplicable(true) refuse when a score is present. That would change what current callers get, and switching a scored indicator to N/A is a legitimate action that should clear the score. It also would not help with atomicity, since three calls are still three calls. Letting Answer lower the flag quietly is no better, because its refusal is documented behaviour that callers may lean on. A separate RecordAnswer next to them leaves all of that alone.

Inside RecordAnswer the order of the two checks is a small decision. When a response says N/A, carries a score, and the competency does not allow N/A, both errors apply. I report the disallowed N/A first, because removing the score would only lead the caller into the second refusal. When isNA is false neither check can trigger, so acceptsNotApplicable is irrelevant for an ordinary score and a false there does no harm.

The storing rule in Answer is worth sharing and not repeating: a scale id is kept only when a score is kept. I move those two assignments into a private StoreScore and call it from Answer, RecordAnswer, SetNotApplicable and ResetAnswer. For Answer the result is identical: the flag check stays in front, Answer(scaleA, null) still leaves both values null, and success still returns true. In SetNotApplicable, StoreScore(null, null) gives the same two nulls as the default assignments, and the second IsNA = true inside the branch goes, since the flag already holds that value by then.

ResetAnswer gets simpler as a consequence. Today it has to lower the flag before calling Answer and then ignores the returned result, with a comment explaining why that is safe. Clearing through StoreScore cannot fail, so there is no result to ignore and no ordering to explain. The end state is the same: IsNA false, Score, ScoreScaleId and Notes all null. AppraisalSection calls this method, and it sees no difference.

Two inputs deserve a definite meaning. With isNA false and a null score, the indicator becomes unscored while the notes are still kept, which suits an appraiser who writes remarks before deciding on a score. Null notes remove the current notes, because the operation describes the whole response and not a partial update; a caller who wants to leave them alone still has the separate methods. A scale id sent with N/A and no score is simply dropped, as Answer drops one today. A score without a scale id is stored as it is, also matching Answer, and I do not want to introduce a new refusal there.

The comments need to keep up. The header says ResetAnswer depends on clearing the flag before its own Answer call, which stops being true, and the summary on IsNA says the flag must be cleared before scoring again, which now holds only for Answer. SetNotApplicable should also say plainly that it does not check whether N/A is allowed, so that a reader choosing between the two paths knows which one enforces the rule.

Tests should pin down the refusals above all: start from a scored indicator with notes, submit N/A with a score and then N/A where it is not accepted, and assert both the error and that all four values are unchanged. Next come the successes: N/A accepted clears score and scale and stores the notes, and a score submitted to an N/A indicator lands with the flag lowered. One case with all three conflicts at once should fix which error wins. Finally, Answer on an N/A indicator must still refuse, and ResetAnswer must still empty an indicator from either starting state.

@@ -2,8 +2,10 @@
  * Models the answer to one competency indicator inside an appraisal section. Factory.Create copies
  * the ids, numbers and weight from an AppraisalIndicatorAnswerInfo, and after that only the N/A
  * flag, Score, ScoreScaleId and Notes change. Marking the indicator N/A clears any score, and
- * while the flag is set Answer stores nothing and returns an error. ResetAnswer depends on that
- * order and clears the flag before its own Answer call.
+ * while the flag is set Answer stores nothing and returns an error. RecordAnswer takes the flag,
+ * score, scale and notes together, checks them first and then stores all of them or none, whatever
+ * the flag was before. ResetAnswer returns the indicator to its unanswered state. Every change of
+ * score goes through StoreScore, which keeps Score and ScoreScaleId consistent.
  */
 using CSharpFunctionalExtensions;
 using Entity = Sky.NetCore.Model.Entity;
@@ -21,7 +23,8 @@
     public Sky.NetCore.Model.ValueObjects.Id IndicatorId { get; private set; } = default!;
     /// <summary>
     /// While true, Answer rejects every call, even one passing a null score, so the flag must be
-    /// cleared before scoring again.
+    /// cleared before scoring through Answer again. RecordAnswer sets the flag itself and works
+    /// from either value.
     /// </summary>
     public bool IsNA { get; private set; } = false;
 
@@ -58,22 +61,55 @@
 
     /// <summary>
     /// Passing false only lowers the flag; it neither restores a score cleared earlier nor touches
-    /// a score already present.
+    /// a score already present. Passing true never fails: whether the competency allows N/A is not
+    /// checked here, only in RecordAnswer.
     /// </summary>
     public void SetNotApplicable(bool isNA)
     {
         IsNA = isNA;
         if (isNA)
         {
-            IsNA = true;
-            Score = default;
-            ScoreScaleId = default;
+            StoreScore(null, null);
         }
     }
 
     public void SetNotes(string? notes)
     {
         Notes = notes;
+    }
+
+    /// <summary>
+    /// Records the whole answer in one step: the N/A flag, the score with its scale, and the notes.
+    /// Every check runs before anything is stored, so an error leaves the answer as it was. The
+    /// earlier value of the flag does not matter; an indicator marked N/A can be scored directly.
+    /// </summary>
+    /// <param name="isNA">Whether the indicator does not apply. Cannot be combined with a score.</param>
+    /// <param name="acceptsNotApplicable">
+    /// Whether the competency allows N/A for this indicator. The answer does not hold that setting,
+    /// so the caller supplies it. It only matters when isNA is true.
+    /// </param>
+    /// <param name="scoreScaleId">Stored only alongside a score, as in Answer.</param>
+    /// <param name="score">Null leaves the indicator without a score.</param>
+    /// <param name="notes">Replaces the current notes; null removes them.</param>
+    public Result<bool, Error> RecordAnswer(bool isNA, bool acceptsNotApplicable,
+        Sky.NetCore.Model.ValueObjects.Id? scoreScaleId, Score? score, string? notes)
+    {
+        // A disallowed N/A is reported first, since dropping the score would not make the answer
+        // acceptable.
+        if (isNA && !acceptsNotApplicable)
+        {
+            return CompetencyIndicatorDoesNotAcceptNotApplicableAnswer(IndicatorNumber);
+        }
+
+        if (isNA && score != null)
+        {
+            return NotApplicableIndicator(IndicatorNumber);
+        }
+
+        SetNotApplicable(isNA);
+        StoreScore(scoreScaleId, score);
+        SetNotes(notes);
+        return true;
     }
 
     public Result<bool, Error> Answer(Sky.NetCore.Model.ValueObjects.Id? scoreScaleId, Score? score)
@@ -83,20 +119,24 @@
             return NotApplicableIndicator(IndicatorNumber);
         }
 
-        // The scale id is stored only alongside a score: Answer(scaleA, null) leaves both Score
+        StoreScore(scoreScaleId, score);
+        return true;
+    }
+
+    private void StoreScore(Sky.NetCore.Model.ValueObjects.Id? scoreScaleId, Score? score)
+    {
+        // The scale id is stored only alongside a score: StoreScore(scaleA, null) leaves both Score
         // and ScoreScaleId null.
-        Score = score != null ? score : null;
+        Score = score;
         ScoreScaleId = score != null ? scoreScaleId : null;
-        return true;
     }
 
     public void ResetAnswer()
     {
-        // Clearing the flag first lets the following Answer call succeed instead of returning the
-        // not-applicable error, whose result is not checked here.
+        // Lowering the flag leaves any score in place, so the score is cleared in its own step.
         SetNotApplicable(false);
+        StoreScore(null, null);
         SetNotes(null);
-        Answer(null!, null!);
     }
 
     public static Error NotApplicableIndicator(int indicatorNumber)
